The technician fact promises that a technician sees only his own van's maintenance, but it stores one van and one maintenance. The list would pass just the same if it showed every maintenance in the database. Nothing checks that another van's record stays hidden, or that two technicians on two vans each get their own list. I want the technician facts to store maintenance for more than one van and pin down who sees what. Setting up vans, technicians and records, and logging a technician in, should also be easy to repeat across facts.

Today `ATechnicianSeesHisVansMaintenanceReadOnly` calls `StartWithVan()`, which logs in as admin and adds the single van "AB123CD". It then adds one technician, "mario", whose `TargaMezzo` is that plate, and one maintenance, "Gomme", tied to that van's Id. After a restart on the kept data it logs "mario" in through the `LoginPage` form. It waits until "Gomme" is listed and checks that neither the list nor the opened form has toolbar items.

The name and the summary say "his van's maintenance", but with only one maintenance in the store the fact cannot tell a filtered list from an unfiltered one. If the list ignored the plate link and showed everything, the wait for "Gomme" would still succeed and so would both toolbar checks. The read-only half is covered. The "his" half is not. That is the gap I want to close.

To close it I need more than one van, and a maintenance on each. The van creation is baked into `StartWithVan` with a hard-coded plate and name, and the technician and maintenance are built inline with long object initialisers. The login sequence is seven lines: restart with `keepData: true`, wait for `Dipendenti` and `Mezzi` to load, wait for the `LoginPage`, fill `utente` and `password`, click `accedi`, wait for `MagazziniPage`. A second fact that logs in two technicians one after the other would copy all of that twice.

So I pull those steps into small static helpers next to `StartWithVan`. `AddVan(targa, nome)` does what the tail of `StartWithVan` does today: it builds a `Furgone` with a fresh Guid, waits for `AppManager.Mezzi.IsLoaded`, runs `OperationAdd` on the UI thread and returns the van. `StartWithVan` then simply returns `AddVan("AB123CD", "Ducato")`, so every existing caller still gets the same van with the same plate and name. The comment about adding only after the vans list has loaded moves with the code into `AddVan`.

`AddTechnician` and `AddMaintenance` are the two inline `OperationAdd` calls with the varying parts as parameters. `AddMaintenance` keeps `Data = DateTime.Today`, exactly as the current fact does. `LoginAs(utente, password)` holds the restart and form login and ends on `Harness.Shown<MagazziniPage>()`, the same landing page the fact checks today. I considered giving `StartWithVan` an extra parameter for more vans instead. That would tangle an admin start with setup that some facts want after the start, and the media flag already makes its signature busier than I like. Separate helpers are also the shape the file already uses for `Listed`, `Type` and `Media`.

The existing fact is sharpened rather than replaced. After the first van it adds a second van "EF456GH" named "Daily", and after "Gomme" it adds "Olio" on that second van. Before logging in, it waits until `SELECT Json FROM Manutenzioni` returns two rows. That proves both records really reached the store, so anything missing from the technician's list was filtered out rather than never saved. I use `Count()` on the query result; the file already calls `Single()` on it, so it is a generic sequence and LINQ applies.

Once "Gomme" appears in the list, the fact asserts that no listed maintenance has the description "Olio" and that the list holds exactly one item. Waiting first matters. An empty list would trivially contain no "Olio", so the negative check only means something once the technician's own record has shown up. I am assuming the list's items arrive together rather than one by one. That is probably how the collection is filled, since the admin fact also waits on a single predicate and then reads the whole list. The `Single` assertion does not guard against a slow second item either.

I also sharpen the opened form. Today the fact taps the first item and only checks that the form has no toolbar items. Now it keeps the form and waits until one of its `InputView` fields shows "Gomme". That confirms the read-only form opened on his van's record and not on something else. The `Type` helper treats the first Entry or Editor as the description. Matching any field's text keeps the check independent of that order, so I do not add a positional assumption. The toolbar assertion on the form stays as it is.

The new fact, `EachTechnicianSeesOnlyTheMaintenanceOfHisOwnVan`, covers the symmetric case. It uses two vans, "Ducato" and "Daily", and two technicians, "mario" on "AB123CD" and "luigi" on "EF456GH". Two maintenances, "Gomme" and "Tagliando", sit on the first van and one, "Olio", on the second. It waits for three rows in the table. Then it loops over both technicians: log in with `LoginAs`, go to `//ManutenzioniPage`, wait until every description of his own van is listed, and compare the sorted listed descriptions with the sorted expected ones.

It also asserts that every listed item's `Furgone` equals his van's Id and that the list page has no toolbar items for him. Using two records on one van means the check is not just "exactly one item", which a list that showed an arbitrary single record could pass. The second technician logs in after a fresh `Harness.Start(keepData: true)` inside `LoginAs`, so his list cannot reuse the first technician's page state.

Take the sharpened fact as an example. With the current lines there is one maintenance in the table. The technician's list is `["Gomme"]` whether or not the app filters by van, and the fact passes either way. With the new lines the table holds "Gomme" on the Ducato and "Olio" on the Daily. A filtering list gives `["Gomme"]`, so the `DoesNotContain` and `Single` checks pass. A list that ignored the link would give both records, and the `DoesNotContain` check would fail on "Olio".

In the new fact, a correct app gives "mario" the descriptions `["Gomme", "Tagliando"]`, all with the Ducato's Id, and gives "luigi" `["Olio"]` with the Daily's Id. If the link went through the wrong field, for example the first van for everyone, "luigi" would see `["Gomme", "Tagliando"]`. His wait for "Olio" would never succeed, and the fact would fail there instead of passing silently.

A few edge cases remain. Both new vans need distinct plates, because `TargaMezzo` links by plate. "EF456GH" differs from "AB123CD", and a clash would make the technician ambiguous. Passwords differ between the technicians so a mixed-up login would not quietly succeed. The admin-only facts and the media facts do not touch the new helpers except through `StartWithVan`. Their behaviour is unchanged, since the van they get is built with the same fields and the same load wait.

Finally, the class header comment describes `StartWithVan` as the one setup helper. I extend it to mention the new helpers and that the facts check what each technician is shown. I also update the technician fact's summary so it states that a second van's maintenance is stored and must stay hidden. No check is loosened: every assertion the fact has today is still there, and the new ones only add to it.

@@ -1,6 +1,8 @@
 /*
  * Runs the maintenance and quote screens end to end, as admin and as a technician, and checks both
- * the UI and the SQL tables through Harness.Query. StartWithVan logs in as admin and adds one van.
+ * the UI and the SQL tables through Harness.Query. StartWithVan logs in as admin and adds one van;
+ * AddVan, AddTechnician and AddMaintenance add more data as the admin, and LoginAs restarts on the
+ * kept data and logs a technician in, so the facts can check what each technician is shown.
  * On request it also starts a MediaServer in a per-process temp folder and exports its Setting
  * through DRAVEREN_MEDIA. The server sits in a static field, so later facts in the same process
  * reuse it. Small helpers read a list's ItemsSource, type into a form's fields by position, wait
@@ -40,11 +42,40 @@
             }
             Harness.Start("admin", Harness.AdminPassword);
             Harness.Shown<AboutPage>(); // the admin is logged in
-            var van = new Furgone { Id = Guid.NewGuid().ToString(), Targa = "AB123CD", Nome = "Ducato" };
+            return AddVan("AB123CD", "Ducato");
+        }
+
+        // Adds one more van as the logged-in admin.
+        static Furgone AddVan(string targa, string nome)
+        {
+            var van = new Furgone { Id = Guid.NewGuid().ToString(), Targa = targa, Nome = nome };
             // The van is added only once the vans list has loaded.
             Harness.Ui.WaitFor(() => AppManager.Mezzi.IsLoaded);
             Harness.Ui.Run(() => AppManager.Mezzi.OperationAdd(van));
             return van;
+        }
+
+        // Adds a technician tied to a van by its plate, through TargaMezzo.
+        static void AddTechnician(string nome, string utente, string password, string targa) =>
+            Harness.Ui.Run(() => AppManager.Dipendenti.OperationAdd(new Dipendente { Id = Guid.NewGuid().ToString(), Nome = nome, Utente = utente, Password = password, TargaMezzo = targa }));
+
+        // Adds a maintenance dated today, tied to the van by its Id.
+        static void AddMaintenance(Furgone van, string descrizione) =>
+            Harness.Ui.Run(() => AppManager.Manutenzioni.OperationAdd(new Manutenzione { Id = Guid.NewGuid().ToString(), Furgone = van.Id, Data = DateTime.Today, Descrizione = descrizione }));
+
+        /// <summary>
+        /// Restarts on the kept data with no login, so the technician has to log in through the
+        /// form; it returns once he has landed on MagazziniPage.
+        /// </summary>
+        static void LoginAs(string utente, string password)
+        {
+            Harness.Start(keepData: true);
+            Harness.Ui.WaitFor(() => AppManager.Dipendenti.IsLoaded && AppManager.Mezzi.IsLoaded);
+            var login = Harness.Shown<LoginPage>();
+            Harness.Ui.Invoke(() => login.FindByName<Entry>("utente").Text = utente);
+            Harness.Ui.Invoke(() => login.FindByName<Entry>("password").Text = password);
+            Harness.Click(Harness.Ui.Invoke(() => login.FindByName<Button>("accedi")));
+            Harness.Shown<MagazziniPage>();
         }
 
         /// <summary>
@@ -123,31 +154,64 @@
 
         /// <summary>
         /// The technician is tied to the van by its plate through TargaMezzo, and the maintenance
-        /// is tied to it by the van's Id.
+        /// is tied to it by the van's Id. A second van's maintenance is stored too and must stay
+        /// hidden from him.
         /// </summary>
         [Fact]
         public void ATechnicianSeesHisVansMaintenanceReadOnly()
         {
             var van = StartWithVan();
-            Harness.Ui.Run(() => AppManager.Dipendenti.OperationAdd(new Dipendente { Id = Guid.NewGuid().ToString(), Nome = "Mario", Utente = "mario", Password = "pw", TargaMezzo = "AB123CD" }));
-            Harness.Ui.Run(() => AppManager.Manutenzioni.OperationAdd(new Manutenzione { Id = Guid.NewGuid().ToString(), Furgone = van.Id, Data = DateTime.Today, Descrizione = "Gomme" }));
-            // Restarts on the kept data with no login, so the technician has to log in through the
-            // form.
-            Harness.Start(keepData: true);
-            Harness.Ui.WaitFor(() => AppManager.Dipendenti.IsLoaded && AppManager.Mezzi.IsLoaded);
-            var login = Harness.Shown<LoginPage>();
-            Harness.Ui.Invoke(() => login.FindByName<Entry>("utente").Text = "mario");
-            Harness.Ui.Invoke(() => login.FindByName<Entry>("password").Text = "pw");
-            Harness.Click(Harness.Ui.Invoke(() => login.FindByName<Button>("accedi")));
-            Harness.Shown<MagazziniPage>();
+            // A second van with its own maintenance that the technician must not see.
+            var other = AddVan("EF456GH", "Daily");
+            AddTechnician("Mario", "mario", "pw", "AB123CD");
+            AddMaintenance(van, "Gomme");
+            AddMaintenance(other, "Olio");
+            // Both maintenances are stored, so only the list's filter can keep "Olio" out.
+            Harness.Ui.WaitFor(() => Harness.Query("SELECT Json FROM Manutenzioni").Count() == 2);
+            LoginAs("mario", "pw");
             Harness.GoTo("//ManutenzioniPage");
             var page = Harness.Shown<ManutenzioniPage>();
             Harness.Ui.WaitFor(() => Listed<Manutenzione>(page).Any(m => m.Descrizione == "Gomme"));
+            // "Gomme" has arrived, so the list is filled: the other van's "Olio" is not in it.
+            Assert.DoesNotContain(Listed<Manutenzione>(page), m => m.Descrizione == "Olio");
+            Assert.Single(Listed<Manutenzione>(page));
             // No toolbar items on the list means the technician cannot add; the opened form has
             // none either, so it cannot save or delete.
             Assert.Empty(page.ToolbarItems);
             Harness.Ui.Invoke(() => { AppManager.Manutenzioni.ItemTapped.Execute(Listed<Manutenzione>(page)[0]); return true; });
-            Assert.Empty(Harness.Shown<NewManutenzionePage>().ToolbarItems);
+            var form = Harness.Shown<NewManutenzionePage>();
+            Assert.Empty(form.ToolbarItems);
+            // The read-only form shows his van's maintenance.
+            Harness.Ui.WaitFor(() => Harness.Ui.Invoke(() => Harness.All<InputView>(form).Any(f => f.Text == "Gomme")));
+        }
+
+        /// <summary>
+        /// Two technicians on two vans: each one, logged in on his own, is listed exactly the
+        /// maintenances of the van whose plate is in his TargaMezzo, and nothing of the other van.
+        /// </summary>
+        [Fact]
+        public void EachTechnicianSeesOnlyTheMaintenanceOfHisOwnVan()
+        {
+            var ducato = StartWithVan();
+            var daily = AddVan("EF456GH", "Daily");
+            AddTechnician("Mario", "mario", "pw", "AB123CD");
+            AddTechnician("Luigi", "luigi", "pw2", "EF456GH");
+            AddMaintenance(ducato, "Gomme");
+            AddMaintenance(ducato, "Tagliando");
+            AddMaintenance(daily, "Olio");
+            Harness.Ui.WaitFor(() => Harness.Query("SELECT Json FROM Manutenzioni").Count() == 3);
+
+            foreach (var (utente, password, van, own) in new[] { ("mario", "pw", ducato, new[] { "Gomme", "Tagliando" }), ("luigi", "pw2", daily, new[] { "Olio" }) })
+            {
+                LoginAs(utente, password);
+                Harness.GoTo("//ManutenzioniPage");
+                var page = Harness.Shown<ManutenzioniPage>();
+                // Waits until every maintenance of his own van is listed, then allows nothing else.
+                Harness.Ui.WaitFor(() => own.All(d => Listed<Manutenzione>(page).Any(m => m.Descrizione == d)));
+                Assert.Equal(own.OrderBy(d => d), Listed<Manutenzione>(page).Select(m => m.Descrizione).OrderBy(d => d));
+                Assert.All(Listed<Manutenzione>(page), m => Assert.Equal(van.Id, m.Furgone));
+                Assert.Empty(page.ToolbarItems);
+            }
         }
 
         [Fact]
